A search made of several words cannot express "these words together, or those words together". One rule with a negative score rejects the text outright, so a requirement meant for one half of the search also kills texts that satisfy the other half. Let users separate alternatives with a lone `|`, as in `foo and bar | baz and qux`, and accept a text when any alternative fits it. Stray separators must not create empty alternatives. Descriptions should show the alternatives when there are several. Searches without a lone `|` must match and describe as today; a lone `|` stops being a searchable word.

The rule list is flat, and `match` treats it as one unit. It walks every rule from index 0 to the size of the list, sums the scores, and the comment above it says plainly that any negative score vetoes the match. That is a good way to enforce a requirement, but the veto has the whole list as its scope. A user who has two independent sets of requirements has no way to say that failing one set is acceptable as long as the other holds.

The keywords do not help. In `load`, "and" sets a flag for the next plain word, and "or" only clears a pending "and". So "or" between two words means the same as no keyword at all; it does not split anything. Writing `foo and bar or baz and qux` produces four rules in one list, with bar and qux flagged, and nothing records that the first two belong together and the last two belong together.

Take that search and a text holding foo and bar only. I expect an and-ed rule to answer with a negative score when its word is missing; that is probably what the flag is for, though the scoring lives in `CFindRule` and should be checked there. Assume the scores are 1, 1, 0 and -1. Today the total reaches 2, then the last rule returns -1 and the text is rejected, although the first pair is fully satisfied.

With `foo and bar | baz and qux` the rules are the same four, but the list knows that a second alternative begins at index 2. The first alternative covers indexes 0 and 1, sums to 2 and fits, so `match` returns true and rules 2 and 3 are never asked. For a text holding baz and qux only, with scores 0 and -1 and then 1 and 1, the first alternative fails at rule 1, the second sums to 2, and the result is true. Today the same scores would end in false at rule 1.

The tempting route is to give "or" this meaning, since that is how it reads. I decide against it. `foo or bar and baz` is a valid search now, and a negative score from baz rejects the text whatever foo says. If "or" split the list, foo alone would be enough, and existing searches would quietly accept more texts. A separate token leaves every search built from the present keywords alone. I choose `|` because it is a familiar sign for alternatives and is far less likely than an ordinary word to be something people search for by itself.

There is still a cost. Today a lone `|` becomes a rule that looks for that character, and afterwards it no longer does. Only a token that is exactly `|` is affected: the comparison is against the whole word, so a token such as `a|b` remains a plain word. This assumes that the tokenizer returns a pipe surrounded by blanks as its own token, which is probably so but worth confirming with a test.

For storage I keep the flat list and add an array of the indexes where the second and later alternatives begin. Nested lists, one per alternative, would be the other obvious shape, but the class itself is the list of rules: `size()` feeds the `nbRules` figure and the position is the `RuleNum` in both descriptions and traces. Nesting would disturb all of that. With start indexes the rules keep their numbers across the whole list, and a number in a trace line still points at the same rule in a description.

The array stays null while there is only one alternative. That is convenient for more than economy: the class is serializable with a fixed `serialVersionUID`, and a stored object that lacks this field should come back with null, which then correctly means a single alternative holding every rule. Asking for the start of the alternative just past the last gives the size of the list, so the end of one alternative is always the start of the next and no separate bound is needed.

Stray separators need care. If each `|` recorded a start immediately, `foo |` would leave an empty alternative behind, and `foo | | bar` would record the same index twice. So `load` only remembers that a separator has been seen and records the start when the next plain word arrives. A leading `|` finds the list empty at that moment and records nothing. Consequently every alternative holds at least one rule, except the single one of an entirely empty list, which still sums to 0 and never matches.

A separator also drops the pending "and" and "nocase" flags. In `foo and | bar` the "and" has no word after it inside its own alternative, and letting it leak across would make bar and-ed with something on the other side of the divide. Keywords written after the separator work as they do at the start of a list now: in `foo | nocase bar` the flag reaches bar. The caller's `aNoCase` continues to apply to every rule in every alternative.

Repeated calls to `load` are documented as extending the list, and that has to keep a clear meaning. Because the remembered separator is local to one call, the words of a later call join the last alternative, which for lists without separators is exactly the present behaviour. A later call whose words begin with `|` opens a new alternative, since the list is no longer empty by then.

The descriptions have to change too, because otherwise `foo and bar | baz and qux` would describe itself exactly like four words in one list, and the difference in matching would be a mystery to whoever reads the output. When there are several alternatives I write `nbAlternatives` after `nbRules`, and a newline with the zero-based `AlternativeNum` before the first rule of each. With a single alternative none of this appears. The string and trace variants must stay parallel, as the comment on the second one promises the same layout. The example gives an `nbRules` of 4 and an `nbAlternatives` of 2, where today the pipe counts as a fifth rule.

The owning class constructs the rules with a string and a case flag, calls `match`, and calls the two describe methods. None of those signatures move, so it compiles unchanged and its users get the new syntax simply by typing it. The traced `NbWords` still counts all tokens, including a separator, because it is the token count taken before any interpretation.

Tests should pin down the two example texts above, and a text holding only foo and baz, which must fail if and-ed rules score as I expect. They should check that `| foo`, `foo |` and `foo | | bar` create no empty alternative, that `foo and | bar` matches a text with bar alone, and that a second `load` joins the last alternative. Just as important is a case without a separator: scores of 3 and then -1 must still give false, and the description must contain neither of the new labels.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of CFindRule objects parsed from one string of words and decides whether a text
  * matches them. load tokenizes the words, treats "and", "or" and "nocase" as modifiers for the
- * next word, and creates one rule per remaining word. match asks each rule in turn for a score: a
- * negative score rejects the text at once, and otherwise the text matches when the scores add up
- * to more than zero. The describe methods write the rule count and each numbered rule, and the
+ * next word, takes a lone "|" as the start of another alternative, and creates one rule per
+ * remaining word. match tries the alternatives in turn and accepts the text at the first that
+ * fits: a negative score rules an alternative out at once, and otherwise it fits when its scores
+ * add up to more than zero. The describe methods write the rule count and each numbered rule,
+ * grouped by alternative when there are several, and the
  * tracer taken from the owning CFindRules logs loading and matching.
  */
 using com.lornetro.tracecli;
@@ -31,6 +33,9 @@
         internal const string LIB_RULE_NUM = "RuleNum";
         internal const string LIB_MATCH = "Matching";
         internal const string LIB_NBRULES = "nbRules";
+        internal const string LIB_NBALTERNATIVES = "nbAlternatives";
+        internal const string LIB_ALTERNATIVE_NUM = "AlternativeNum";
+        internal const string ALTERNATIVE = "|";
         internal const string OR = "or";
         internal const string NOCASE = "nocase";
         private const long serialVersionUID = -5802489577120291172L;
@@ -39,6 +44,10 @@
         private CFindRules pFindRules;
         [Modifiers(Modifiers.Private)]
         private ITracer pTracer;
+        // Index of the first rule of every alternative after the first one, in rising order; null
+        // while there is only one alternative.
+        [Modifiers(Modifiers.Private)]
+        private int[] pAlternativeStarts;
         // The tracer must be set before load runs, because load hands it to the tokenizer and the
         // trace calls. aFindRules must not be null, since getTracer is called on it.
         [LineNumberTable(new byte[]
@@ -53,7 +62,9 @@
             this.load(aWords, aNocase);
         }
         // Writes nbRules, then for each rule a newline, its zero-based RuleNum and the rule's own
-        // description; an empty list writes only the count.
+        // description; an empty list writes only the count. When there are several alternatives,
+        // nbAlternatives follows nbRules, and a newline and the zero-based AlternativeNum come
+        // before the first rule of each. RuleNum runs on across the alternatives.
         [LineNumberTable(new byte[]
         {
             159, 105, 162, 146, 
@@ -63,10 +74,22 @@
         public virtual StringBuilder addDescrInSB(StringBuilder aSB)
         {
             CStringFacilities.addInStringDescr(aSB, "nbRules", size());
+            int alternativeCount = this.getAlternativeCount();
+            if (alternativeCount > 1)
+            {
+                CStringFacilities.addInStringDescr(aSB, LIB_NBALTERNATIVES, alternativeCount);
+            }
+            int alternative = 0;
             int count = this.size();
             for (int i = 0; i < count; i++)
             {
                 CFindRule cFindRule = (CFindRule)this.get(i);
+                if (alternativeCount > 1 && i == this.getAlternativeStart(alternative))
+                {
+                    aSB.append('\n');
+                    CStringFacilities.addInStringDescr(aSB, LIB_ALTERNATIVE_NUM, alternative);
+                    alternative++;
+                }
                 aSB.append('\n');
                 CStringFacilities.addInStringDescr(aSB, "RuleNum", i);
                 cFindRule.addDescrInSB(aSB);
@@ -83,20 +106,31 @@
         public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
         {
             aTB.appendDescr("nbRules", size());
+            int alternativeCount = this.getAlternativeCount();
+            if (alternativeCount > 1)
+            {
+                aTB.appendDescr(LIB_NBALTERNATIVES, alternativeCount);
+            }
+            int alternative = 0;
             int num = this.size();
             for (int i = 0; i < num; i++)
             {
                 CFindRule cFindRule = (CFindRule)this.get(i);
+                if (alternativeCount > 1 && i == this.getAlternativeStart(alternative))
+                {
+                    aTB.append('\n');
+                    aTB.appendDescr(LIB_ALTERNATIVE_NUM, alternative);
+                    alternative++;
+                }
                 aTB.append('\n');
                 aTB.appendDescr("RuleNum", i);
                 cFindRule.addDescrInTB(aTB);
             }
             return aTB;
         }
-        // Scores are summed, but any negative score vetoes the match. Scores 0 and 2 give true, 0
-        // and 0 give false, and 3 then -1 give false even though the sum would be positive. An
-        // empty list never matches because the total stays 0. Rules after a negative score are
-        // neither evaluated nor traced.
+        // The text matches when any alternative fits it. Alternatives are tried in order, and those
+        // after the first that fits are neither evaluated nor traced. Without a separator there is
+        // a single alternative that holds every rule.
         [LineNumberTable(new byte[]
         {
             159, 82, 162, 99, 
@@ -106,9 +140,25 @@
         }), MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual bool match(string aText)
         {
+            int alternativeCount = this.getAlternativeCount();
+            for (int i = 0; i < alternativeCount; i++)
+            {
+                if (this.matchAlternative(aText, this.getAlternativeStart(i), this.getAlternativeStart(i + 1)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Tells whether the rules from aStart up to but not including aEnd fit the text. Scores are
+        // summed, but any negative score vetoes the alternative. Scores 0 and 2 give true, 0 and 0
+        // give false, and 3 then -1 give false even though the sum would be positive. An empty
+        // list never matches because the total stays 0. Rules of the alternative after a negative
+        // score are neither evaluated nor traced.
+        private bool matchAlternative(string aText, int aStart, int aEnd)
+        {
             int matchTotal = 0;
-            int ruleCount = this.size();
-            for (int i = 0; i < ruleCount; i++)
+            for (int i = aStart; i < aEnd; i++)
             {
                 CFindRule cFindRule = (CFindRule)this.get(i);
                 int matching = cFindRule.match(aText);
@@ -121,11 +171,45 @@
             }
             return matchTotal > 0;
         }
+        // Always at least 1: a list without separators, even an empty one, is one alternative.
+        private int getAlternativeCount()
+        {
+            return this.pAlternativeStarts == null ? 1 : this.pAlternativeStarts.Length + 1;
+        }
+        // Index of the first rule of the given zero-based alternative. The number just past the
+        // last alternative gives the size of the list, so the start of the next alternative is
+        // always the end of the current one.
+        private int getAlternativeStart(int aAlternative)
+        {
+            if (aAlternative == 0)
+            {
+                return 0;
+            }
+            if (aAlternative >= this.getAlternativeCount())
+            {
+                return this.size();
+            }
+            return this.pAlternativeStarts[aAlternative - 1];
+        }
+        // Makes the next rule added the first one of a new alternative. Does nothing on an empty
+        // list, whose next rule already opens the first alternative.
+        private void startAlternative()
+        {
+            if (this.size() == 0)
+            {
+                return;
+            }
+            int count = this.getAlternativeCount();
+            Array.Resize(ref this.pAlternativeStarts, count);
+            this.pAlternativeStarts[count - 1] = this.size();
+        }
         // Keywords are compared ignoring case and apply only to the next plain word; both flags
         // reset after it. Example: "foo AND bar nocase baz" gives foo (not and-ed, case as aNoCase
         // says), bar (and-ed with foo) and baz (case-insensitive). "or" only clears a pending
         // "and", and keywords with no word after them add nothing. Rules are appended, so calling
-        // load again extends the list.
+        // load again extends the list. A lone "|" clears both flags and makes the next plain word
+        // the first rule of a new alternative; leading, trailing and doubled separators add no
+        // empty one. Words of a later load join the last alternative unless a "|" comes first.
         [LineNumberTable(new byte[]
         {
             159, 92, 97, 67, 
@@ -143,10 +227,19 @@
             CTracer.trace(this.pTracer, this, "load", "NbWords", wordCount);
             int andWithPrevious = 0;
             int noCase = 0;
+            bool newAlternative = false;
             for (int i = 0; i < wordCount; i++)
             {
                 string word = (string)cArgsList.get(i);
-                if ("and".Equals(word, StringComparison.OrdinalIgnoreCase))
+                if (ALTERNATIVE.Equals(word))
+                {
+                    // Only remembered here, so that a separator with no word after it leaves no
+                    // empty alternative behind.
+                    newAlternative = true;
+                    andWithPrevious = 0;
+                    noCase = 0;
+                }
+                else if ("and".Equals(word, StringComparison.OrdinalIgnoreCase))
                 {
                     andWithPrevious = 1;
                 }
@@ -164,6 +257,11 @@
                         }
                         else
                         {
+                            if (newAlternative)
+                            {
+                                this.startAlternative();
+                                newAlternative = false;
+                            }
                             CFindRule.ho();
                             // The rule ignores case if the caller asked for it for all rules or if
                             // a nocase keyword came just before this word.
